The vertical loop scroll list creates an item only once the viewport has already reached past the content at that end, so anything slow to set up, such as an image, appears while the user is looking at it. Let users choose how far outside the viewport items should exist, separately above and below, both in the inspector and from script. Items inside that distance must not be recycled and recreated while the list is at rest. Negative distances should count as zero, and lists that set nothing must behave exactly as today.

UpdateItems decides everything from the raw viewport edges. At the bottom it asks for an end item only when viewBounds.min.y is below contentBounds.min.y, and at the top it asks for a start item only when viewBounds.max.y is above contentBounds.max.y. Both conditions mean that a strip of viewport is already uncovered when the new item is requested. The item's first frame is therefore potentially a visible one, and any content that takes time to arrive is seen arriving.

The threshold value does not help with this. It appears only in the two removal conditions, where it says how much surplus content may hang outside the view before items are taken away. Raising it keeps old items around longer after they leave, but nothing is created any earlier in the direction of travel. What is missing is a distance that applies to creation.

I want two distances, preloadAbove and preloadBelow, rather than one. A feed that is mostly read downwards wants room below and very little above, and each extra item costs an instance and its layout. The method already treats the two ends independently, so keeping the distances independent adds almost nothing to its logic. Both are serialized so that they can be set per list in the inspector, and both default to zero.

The simplest reading of the need would be to shift only the creation conditions, and that would be wrong. Suppose the viewport bottom is at -500, preloadBelow is 200, threshold is 150, items are 100 tall, and content has been filled down to -720. With an unshifted removal check, -500 is greater than -720 + 150, which is -570, so one item is deleted and content ends at -620. On the next call the creation edge at -700 is below -620 and an item is created again. The list would churn on every update while standing still.

So both conditions at each end have to measure from the same shifted edge. I compute bottomEdge as viewBounds.min.y minus preloadBelow and topEdge as viewBounds.max.y plus preloadAbove, and use those in all eight comparisons in place of the viewport values. The gap between creating and removing then remains exactly threshold wide, as it is now, only moved outwards. In the case above, -700 is not greater than -570, and it is not below -720 either, so the list rests.

Take a creation example with the same item size and threshold: viewport bottom at -500, content bottom at -520. Today -500 is not below -520, and it is not above -370, so nothing happens at that end. With preloadBelow at 200, bottomEdge is -700, which is below -520, so one item is made. The loop then compares -700 with -620 and makes a second, and finally compares -700 with -720 and stops. Two items are ready before the user scrolls to them.

The top end mirrors this for removal. With the viewport top at 0, content top at 260 and threshold 150, today 0 is less than 110, so a start item is deleted. After that 0 is less than 10, so a second one goes too, and the third check against -90 ends the loop. With preloadAbove at 200, topEdge is 200, which is neither above 260 nor below 110, so both items stay alive for a user who scrolls back.

I considered widening viewBounds itself at the start of the method. It is a struct passed by value, so that would be safe and shorter. But every later comparison would then say viewBounds while meaning something larger than the view, which is a trap for the next reader. Two named edges make the meaning plain, and the comments beside them can say what threshold is now measured from.

Negative distances need an answer, because they would pull the edges inside the viewport and leave visible gaps. The property setters clamp to zero, but an inspector value bypasses a setter, so the getters clamp as well, and UpdateItems reads through the getters. With both at zero the edges equal the viewport values and every comparison gives what it gives today. A scene saved without these fields should load with the zero defaults.

At the end of the data the shifted edge will often stay beyond the content, so an item is requested on each call even when none is left. A returned size of zero or less ends the loop, and changed is only set when totalSize is positive, so this should be a harmless extra request; NewItemAtStart and NewItemAtEnd probably return zero there, which is worth checking. A very large distance creates correspondingly many items, and on an endless list nothing else bounds it, so the tooltips should say what the distance does. A value set from script has its effect when UpdateItems next runs, and I will document that instead of forcing an update from the setter.

Tests should pin the zero case first: identical item counts and return values to the present behaviour at both ends. Then they should check the two worked examples, a second call with refreshed bounds that returns false with nothing created or removed, a distance set on one side only leaving the other side's decisions alone, and a negative value behaving as zero whether it comes from the setter or from serialized data. If the component has a custom inspector, it also needs a look to confirm that it draws the two new fields.

@@ -1,7 +1,7 @@
 /*
  * Vertical variant of LoopScrollRect that supplies the y-axis size and vector helpers. Each time
  * UpdateItems is called, it adds or removes items at both ends of the content so the content keeps
- * covering the viewport.
+ * covering the viewport, together with the optional preload distances above and below it.
  */
 namespace UnityEngine.UI
 {
@@ -9,6 +9,35 @@
 	[AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
 	public class LoopVerticalScrollRect : LoopScrollRect
 	{
+		[Tooltip("Distance above the viewport within which items are created ahead of time and kept. Larger values keep more items alive.")]
+		[SerializeField]
+		private float m_PreloadAbove = 0f;
+
+		[Tooltip("Distance below the viewport within which items are created ahead of time and kept. Larger values keep more items alive.")]
+		[SerializeField]
+		private float m_PreloadBelow = 0f;
+
+		/// <summary>
+		/// Distance above the viewport that is kept filled with items, in the units of the item
+		/// sizes. Negative values count as zero. A new value is used the next time items are updated.
+		/// </summary>
+		public float preloadAbove
+		{
+			// Clamped on reading too, because the inspector writes the field directly.
+			get { return Mathf.Max(0f, m_PreloadAbove); }
+			set { m_PreloadAbove = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Distance below the viewport that is kept filled with items, in the units of the item
+		/// sizes. Negative values count as zero. A new value is used the next time items are updated.
+		/// </summary>
+		public float preloadBelow
+		{
+			get { return Mathf.Max(0f, m_PreloadBelow); }
+			set { m_PreloadBelow = Mathf.Max(0f, value); }
+		}
+
 		protected override float GetSize(RectTransform item)
 		{
 			// An item's extent is its height, or the grid cell height when a GridLayoutGroup is
@@ -51,27 +80,32 @@
 		protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
 		{
 			bool changed = false;
-			// At the bottom edge, items are added at the end while the viewport reaches below the
+			// The preload distances move both edges outwards. Adding and removing must use the same
+			// edge, otherwise preloaded items would be removed and added again on every call.
+			float bottomEdge = viewBounds.min.y - preloadBelow;
+			float topEdge = viewBounds.max.y + preloadAbove;
+
+			// At the bottom, items are added at the end while bottomEdge reaches below the
 			// content, until their summed size covers the gap. End items are removed while the
-			// content extends more than threshold below the view. A returned size of zero or less
+			// content extends more than threshold below bottomEdge. A returned size of zero or less
 			// ends either loop.
-			if (viewBounds.min.y < contentBounds.min.y)
+			if (bottomEdge < contentBounds.min.y)
 			{
 				float size = NewItemAtEnd();
 				float totalSize = size;
-				while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
+				while (size > 0 && bottomEdge < contentBounds.min.y - totalSize)
 				{
 					size = NewItemAtEnd();
 					totalSize += size;
 				}
 				if (totalSize > 0) changed = true;
 			}
-			else if (viewBounds.min.y > contentBounds.min.y + threshold)
+			else if (bottomEdge > contentBounds.min.y + threshold)
 			{
 				float size = DeleteItemAtEnd();
 				float totalSize = size;
 
-				while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
+				while (size > 0 && bottomEdge > contentBounds.min.y + threshold + totalSize)
 				{
 					size = DeleteItemAtEnd();
 					totalSize += size;
@@ -79,25 +113,25 @@
 				if (totalSize > 0) changed = true;
 			}
 
-			// The top edge is handled the same way, using items at the start. The changed flag
-			// reports whether any item was added or removed at either edge.
-			if (viewBounds.max.y > contentBounds.max.y)
+			// The top is handled the same way, using topEdge and items at the start. The changed
+			// flag reports whether any item was added or removed at either end.
+			if (topEdge > contentBounds.max.y)
 			{
 				float size = NewItemAtStart();
 				float totalSize = size;
 
-				while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
+				while (size > 0 && topEdge > contentBounds.max.y + totalSize)
 				{
 					size = NewItemAtStart();
 					totalSize += size;
 				}
 				if (totalSize > 0) changed = true;
 			}
-			else if (viewBounds.max.y < contentBounds.max.y - threshold)
+			else if (topEdge < contentBounds.max.y - threshold)
 			{
 				float size = DeleteItemAtStart();
 				float totalSize = size;
-				while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+				while (size > 0 && topEdge < contentBounds.max.y - threshold - totalSize)
 				{
 					size = DeleteItemAtStart();
 					totalSize += size;
